The spare-ball stock has no upper bound. Every reward adds to the saved count, so a player who keeps earning balls can bank an unlimited supply and trivialise the shooting game. Designers want to set an optional maximum on the spare balls per scene. Rewards should stop counting once the stock is full, and a stock saved earlier above that limit should be brought down to it on load. While a limit is set, the counter should read as current over maximum. With no limit configured, everything should behave exactly as it does now.

Today the stock lives in the public field Ball_s. In Start it is read from PlayerPrefs under the key "Ball_s" with a default of 0. The two reward methods, AddBall_s and Add_2_Ball_s, add one or two to it and write the result back immediately. RemoveBall_s does the same in the other direction. Every frame, Update copies the bare number into Ball_s_Text. Nothing anywhere compares Ball_s against a ceiling, so the saved value can grow without bound.

I want a single inspector setting, Max_Ball_s, with a default of 0 that means "no limit". The default matters. GameController drives the reward path through SendMessage("Add_2_Ball_s"), and the screen and shoot tests assert that BallScript.Ball_s equals an expected spare count. If the default introduced a cap, those expectations would shift. With 0 meaning unlimited, every existing scene and test keeps its numbers. I treat any value of 0 or below as "no limit" rather than as a cap of zero. A negative cap would be nonsense, and it is safer for a mistyped field to behave like the old code.

Both reward methods need the same "add, then clamp, then save" sequence. I fold that into one private helper, Add_Ball_s_Clamped, which takes the amount. AddBall_s and Add_2_Ball_s become thin calls to it with 1 and 2. The obvious alternative is to clamp inside each public method separately, but that duplicates the clamp and makes it easy for a third reward method to forget it. The public names and signatures stay exactly as they are, because GameController reaches Add_2_Ball_s by string through SendMessage, and renaming it would break that silently. A small public Has_Max_Ball_s predicate keeps the "is a limit configured" rule in one place. Start, Update and the helper all use it, so the meaning of 0 cannot drift between them.

The clamp is applied after the addition and only from above. If Ball_s were somehow negative, adding still raises it normally, and the cap only trims once it is exceeded. The value written to PlayerPrefs is the clamped one, so the stored key never holds more than the limit once a limit exists. The key and its integer format stay the same, so old saves load unchanged.

Start needs its own check. A player may already have saved a large stock from before the designer set a cap, or the cap may be lowered in a later build. When a limit is set and the loaded value exceeds it, I cut it down to the limit and write that back straight away. This keeps the same "each change is written back at once" behaviour the rest of the class follows. Without a limit, Start does exactly what it does now.

RemoveBall_s and TaskOnClick need nothing new. Spending a ball can only lower the count, and the click path already refuses to spend when Ball_s is not above zero. A cap cannot interfere with shooting.

For the display, Update shows "current/max" while a limit is set, so the player can see why rewards stop adding up. Otherwise it keeps the current bare number. The colour logic below it is untouched: white while Ball_s is above zero, reddish at zero or below.

Two worked examples. With Max_Ball_s at 5 and a stock of 4, Add_2_Ball_s today yields 6 and saves 6. With the change it yields 6, clamps to 5, saves 5, and the text reads "5/5". A further AddBall_s leaves it at 5. With Max_Ball_s left at 0 and a stock of 4, Add_2_Ball_s gives 6 and saves 6 both before and after, and the text reads "6" as it does now. On load with a saved 9 and a cap of 5, Start sets Ball_s to 5 and rewrites the key. With no cap, it stays 9.

Tests should pin down four things. With no limit, the reward methods still add 1 and 2 and persist the sum. With a limit, Add_2_Ball_s from one below the cap lands exactly on the cap rather than overshooting. A stored value above the cap is trimmed in Start. And a cap of 0, or a negative one, behaves as unlimited. The existing assertions on BallScript.Ball_s should pass unchanged, since they run with the default setting.

@@ -12,6 +12,8 @@
 	
 	public Text Ball_s_Text;
 	public int Ball_s;
+	// Upper limit for the saved stock of spare balls; 0 or below means no limit.
+	public int Max_Ball_s = 0;
 	
 	public GameObject GameController;
 	
@@ -25,13 +27,22 @@
 	
 	void Start () {
 		Ball_s = PlayerPrefs.GetInt ("Ball_s", 0);
+		// A stock saved above the current limit is brought down to it.
+		if (Has_Max_Ball_s () && Ball_s > Max_Ball_s) {
+			Ball_s = Max_Ball_s;
+			PlayerPrefs.SetInt ("Ball_s", Ball_s);
+		}
 		
 	Button btn = gameObject.GetComponent<Button>();
        btn.onClick.AddListener(TaskOnClick);
 	}
 	
 	void Update () {
-		Ball_s_Text.text = Ball_s + "";
+		if (Has_Max_Ball_s ()) {
+			Ball_s_Text.text = Ball_s + "/" + Max_Ball_s;
+		} else {
+			Ball_s_Text.text = Ball_s + "";
+		}
 		
 		// The image is white while balls remain and turns reddish at zero or below.
 		if (Ball_s > 0) {
@@ -44,19 +55,32 @@
 	
 	       public void AddBall_s()
     {
-		Ball_s++;
-		         PlayerPrefs.SetInt ("Ball_s", Ball_s);
+		Add_Ball_s_Clamped (1);
 	}
 	
 	       public void Add_2_Ball_s()
     {
-		Ball_s += 2;
-		         PlayerPrefs.SetInt ("Ball_s", Ball_s);
+		Add_Ball_s_Clamped (2);
 	}
 	
 		     public void RemoveBall_s()
     {
 		Ball_s--;
+		         PlayerPrefs.SetInt ("Ball_s", Ball_s);
+	}
+	
+	public bool Has_Max_Ball_s ()
+	{
+		return Max_Ball_s > 0;
+	}
+	
+	// Adds to the stock, keeps it within the limit if one is set, and saves it.
+	void Add_Ball_s_Clamped (int amount)
+	{
+		Ball_s += amount;
+		if (Has_Max_Ball_s () && Ball_s > Max_Ball_s) {
+			Ball_s = Max_Ball_s;
+		}
 		         PlayerPrefs.SetInt ("Ball_s", Ball_s);
 	}
 
